The flight always heads for the spot where the destination was when the flight began. If the destination moves during the flight, the sphere lands at that stale point. This happens when the target is parented to something that animates, or when the layout shifts. The sphere then sits there, off its place, while the body content reveals.

The flight also ignores orientation. A sphere sent to a tilted or turned slot arrives facing whichever way it started.

The flight should meet the destination where it is now, including at the final snap. There should also be an opt-in way to turn into the destination's rotation along the same eased curve. Anyone who needs the old fixed-point behaviour should still be able to get it.

At the start of `Fly`, the flight reads `to.position` once into `b` and never looks at the transform again. Every frame lerps from `a` to that frozen `b`. After the loop, `transform.position = b` snaps to the same frozen value. Nothing in the coroutine touches rotation, so the object keeps whatever orientation it already had.

Both behaviours are fine for a fixed, axis-aligned slot. They break as soon as the slot is a child of something that moves or turns, and the file's own use case makes that likely. It sends a sphere from a "home" to a body slot and then switches on a FillReveal there. The comment right before `SetEnabled(true)` says the parts wait until the transform is final "so a FillReveal begins its reveal at the destination". With a frozen `b`, that promise only holds if the destination stood still.

Here is a worked example. `from` is at (0,0,0), `to` starts at (10,0,0) and drifts +2 units per second along x, and `seconds` is 1.5. Today the object ends at (10,0,0) while the target is near (13,0,0), about three units off, and the reveal starts there.

With the new lines, the destination is re-read each frame before the lerp and once more before the final snap. The object ends on the target's position as of arrival. For a static target, each re-read returns the same value, so the path is identical to today's: (0,0,0) to (10,0,0), with the same SmoothStep easing.

For rotation, suppose the slot is turned 90° about y and the sphere starts at identity. Today it arrives still at identity. With `matchRotation` on, it slerps from its start rotation to the slot's rotation using the same `s` as position and scale, so it arrives at 90° on the same frame it arrives in place. The start rotation comes from `from` when one is set, mirroring how `a` is chosen. Otherwise it is the current rotation.

That symmetry also matters when the component is re-enabled. With a `from`, every flight restarts from the home pose. Without one, the object starts from where it is, same as position.

I keep rotation opt-in and default false, because turning objects that never turned before would change existing scenes. Following the target, though, is what the component's job implies, so it defaults to true. A `followTarget` switch left off restores exactly today's sampling: `b` and `rb` are read once and never updated.

I considered reading `to.position` straight into the lerp each frame and dropping `b`. That fails when the destination is destroyed mid-flight: `to` becomes Unity-null, the ternary falls back, and the object would jump back toward `a`. Instead, a small helper updates `b` and `rb` by ref only while following is on and `to` still exists. A lost destination therefore leaves the last known pose in place, and the flight finishes there calmly. The same helper serves the per-frame read and the final read, so the two cannot drift apart.

I also considered recomputing the lerp origin each frame, i.e. chasing from the current position. That changes the easing into an exponential pursuit and breaks the promise that position and scale share one curve. Keeping `a` fixed and moving only `b` preserves the curve.

Some edge cases follow. With `seconds` at or below zero, the loop never runs, but the final read and snap still happen, so the object lands on the live pose immediately. With no `to`, `b` is `a` and `rb` is `ra`, and the helper returns early, so the object grows in place as the existing comment says; with `matchRotation` on, it holds its start rotation.

When `from` is set and `matchRotation` is on, the object is placed in `from`'s rotation at frame zero, just as it is already placed at `from`'s position. I also mend two comments: the "share the same curve" note inside the loop now includes rotation, and the pre-`SetEnabled` note now says the full pose is final.

Callers that only add the component and set `from`, `to`, `seconds` or `enableOnArrive` keep compiling, because all existing fields and their defaults stay. The only difference they can observe is with a moving destination.

A test should pin down several cases. A static target gives the same end position as before. A target moved between frames ends on its moved position. With `followTarget` off, the object ends on the original position. Destroying `to` mid-flight still completes, calls `onArrive`, and leaves the object at the last read position. With `matchRotation` on, the end rotation equals `to.rotation`, while by default the object's rotation is untouched.

@@ -11,6 +11,10 @@
     public Transform from;
     [Tooltip("도착 위치")]
     public Transform to;
+    [Tooltip("날아가는 동안 도착 위치가 움직이면 따라간다 (끄면 출발 순간의 위치로 간다)")]
+    public bool followTarget = true;
+    [Tooltip("도착 위치의 회전에도 맞춰 돈다 (출발 회전은 from, 없으면 지금 회전)")]
+    public bool matchRotation = false;
     [Tooltip("날아오는 시간(초)")]
     public float seconds = 1.5f;
     [Tooltip("출발할 때 크기 배율 (화면 속 작은 구체 → 실제 크기)")]
@@ -49,9 +53,13 @@
     System.Collections.IEnumerator Fly()
     {
         Vector3 a = from ? from.position : transform.position;
+        // The start rotation comes from the same place as the start position.
+        Quaternion ra = from ? from.rotation : transform.rotation;
         // With no destination, the object grows in place at its start point.
         Vector3 b = to ? to.position : a;
+        Quaternion rb = to ? to.rotation : ra;
         transform.position = a;
+        if (matchRotation) transform.rotation = ra;
         // Scale begins at startScale times the saved size; 0.15 of 2 gives 0.3.
         transform.localScale = baseScale * startScale;
 
@@ -59,19 +67,34 @@
         while (t < seconds)
         {
             t += Time.deltaTime;
-            // SmoothStep eases the start and end, and position and scale share the same curve so
-            // they arrive together.
+            // SmoothStep eases the start and end, and position, rotation and scale share the same
+            // curve so they arrive together.
             float s = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / seconds));
+            // Re-read the destination every frame so a moving target is met where it is now.
+            Track(ref b, ref rb);
             transform.position = Vector3.Lerp(a, b, s);
+            if (matchRotation) transform.rotation = Quaternion.Slerp(ra, rb, s);
             transform.localScale = baseScale * Mathf.Lerp(startScale, 1f, s);
             yield return null;
         }
+        // One last read so the final snap lands on the target's current pose, not last frame's.
+        Track(ref b, ref rb);
         transform.position = b;
+        if (matchRotation) transform.rotation = rb;
         transform.localScale = baseScale;
-        // The parts are switched on only after the position and scale are final, so a FillReveal
-        // begins its reveal at the destination.
+        // The parts are switched on only after the position, rotation and scale are final, so a
+        // FillReveal begins its reveal at the destination.
         SetEnabled(true);
         onArrive?.Invoke();
+    }
+
+    // 따라가기가 켜져 있고 도착 위치가 아직 있으면 목표를 지금 값으로 갱신한다.
+    // 도중에 도착 위치가 사라지면 마지막으로 본 자리와 회전을 그대로 쓴다.
+    void Track(ref Vector3 b, ref Quaternion rb)
+    {
+        if (!followTarget || !to) return;
+        b = to.position;
+        rb = to.rotation;
     }
 
     void SetEnabled(bool on)
